The dealing loop repeats the same three steps (draw a card, give it the table handler, add it to a hand) four times over, once per seat. Dealing should read as a single per-seat step, so that a change to how a card is dealt is made in one place.

Inside `Deal`, the `while (!deck.IsEmpty())` loop body is four nearly identical blocks. Each calls `deck.Deal()`, then `card.SetHandler(handler)`, then adds the card to `meCards`, `westCards`, `northCards` or `eastCards` in turn. Only the first block carries the comment about the handler. The copies differ only in the target list, so a future change, such as preparing a dealt card differently, would have to be made four times. Missing one copy would leave one seat's cards without the handler, and that would be easy to overlook.

I want to keep the four named lists and the `SetHand` calls as they are, because they say clearly which list goes to which seat. So I only gather the lists into an array in seat order and deal with a `foreach` over it inside the existing `while`. I could also have built a `Player[]` and looped over `SetHand` as well, but that touches more of the method for little gain. The explicit `Me.SetHand(meCards)` lines are already clear.

Behaviour must stay exactly the same. Cards are still drawn in the order Me, West, North, East on each pass of the `while`. The deck is still checked only once per pass, as today, so the draws and their order are identical. With a fresh 52-card deck, the present code runs the loop 13 times and gives each list 13 cards. Me gets the 1st, 5th, 9th … cards and West gets the 2nd, 6th …. Under the new loop the same 13 passes happen, and each `foreach` gives the cards to the four lists in the same positions. Every card still receives `handler` before it is added. The handler comment moves onto the shared step, where it now covers all four seats.

A test should deal from a known deck order and check that each seat's hand holds the same cards, in the same order, as before. It should also check that every dealt card has the handler set.

@@ -109,27 +109,18 @@
             List<Card> northCards = new List<Card>(13);
             List<Card> eastCards = new List<Card>(13);
 
+            List<Card>[] hands = { meCards, westCards, northCards, eastCards };
+
             while (!deck.IsEmpty())
             {
-
-                Card card = deck.Deal();
-                // Each card gets the handler so its own events reach the table.
-                card.SetHandler(handler);
-                meCards.Add(card);
-
-                card = deck.Deal();
-                card.SetHandler(handler);
-                westCards.Add(card);
-
-                card = deck.Deal();
-                card.SetHandler(handler);
-                northCards.Add(card);
-                
-                card = deck.Deal();
-                card.SetHandler(handler);
-                eastCards.Add(card);
-
-                
+                // One card to each hand per pass, in seat order; each card gets the handler so
+                // its own events reach the table.
+                foreach (List<Card> hand in hands)
+                {
+                    Card card = deck.Deal();
+                    card.SetHandler(handler);
+                    hand.Add(card);
+                }
             }
 
             Me.SetHand(meCards);
